On the binomial heap, a key can be changed only to a smaller or equal value. Asking for a larger one gives "Invalid Input: no key 5 to lower to 9", even when 5 is in the heap, which is misleading and leaves half of the modify operation missing. Changing a key to a larger value should work too: the heap must stay in order, the swaps should be listed and the result drawn as for a lowered key. A key that really is absent should still be refused, in words that fit the request. Lowering and deleting must behave as they do now.

ModifiyElement handles one direction only. Its guard rejects the call as soon as iNewValue is greater than iOldValue, before My_Heap is searched at all. The text it then returns says there is no such key to lower, which is false whenever the key is present and the user simply wanted a larger value. So there are two faults in one line: a missing operation and a message that blames the wrong thing.

The page that modifies the heap calls this method in two ways: with bForDelete false and the value the user wants, and with bForDelete true and one less than the minimum, followed by DeleteElemet on that same value. Only the first way has any use for raising. Deletion depends on the key ending up at a root, so a larger value with bForDelete set makes no sense, and I keep refusing it with the present wording. That is why bRaise is true only when bForDelete is false.

Lowering cannot simply be relaxed to accept larger values. Lower finds the key and repairs the order on the way back up the recursion, comparing child with parent. A raised key is never too small for its parent; it may be too large for its children, so the repair has to travel the other way. I therefore add a Raise beside Lower with the same signature and the same search order, so that with duplicate keys both directions pick the same node, and leave Lower itself untouched. A separate SwapDown does the repair from the node where the key was found.

An alternative is to treat raising as a deletion followed by an insertion, since deletion already exists. That goes through the merge and would probably reshape the trees, and the user would see a merge instead of a key moving. Swapping keys keeps every tree's shape, so the roots and their order stay as they are and My_Heap needs no rebuilding. It also gives the same kind of step list that lowering gives.

The choice of child matters. SwapDown must take the smallest child, not the first one that is smaller than the key, because the child that moves up becomes the parent of its former siblings. Take a tree with root 1, whose children are 2 and 3, where 2 has the child 4. Raising 1 to 9 today returns "Invalid Input: no key 1 to lower to 9" and changes nothing. With the new lines, 9 swaps with 2 and then with 4, leaving root 2 over 4 and 3, with 9 under 4. Had 9 gone past 3 first, 3 would sit above 2 and the heap would be broken.

Lowering in that same tree is a useful contrast. Changing 4 to 0 swaps 0 with 2 and then with 1 under the present lines, and it still does, because bRaise is false and the call goes to Lower as before. An equal value also stays with Lower and reports no swaps. A leaf that is raised has no children, so FirstOrDefault gives null and SwapDown stops at once; a child equal to the raised key is not swapped either, since equal keys are already in order.

The wording follows the direction. A missing key is reported as "to raise to" when a larger value was asked for and "to lower to" otherwise, and the drawing is headed "Raise" in the new case, while the "Lower" and "Delete" headings keep their text. The page may have its own check or hint about larger values before it calls this method; that still has to be checked, since such a check would keep users from reaching the new behaviour.

A test should pin down the two-swap example through GetBinomialArray and the returned steps, a raise that needs no swap, a raise of a key deep in a tree rather than at a root, and a raise of an absent key, which must return the error and leave the heap alone. It should also confirm that a larger value with bForDelete set is still refused, and that lowering 4 to 0 gives the same steps as today.

@@ -26,15 +26,21 @@
             return My_Heap.Select(t => new sHeapInfo_ { MyHeap = t }).ToArray();
         }
 
-        // Lowers a key, swapping it up past larger parents; bForDelete: below all, to delete it.
+        // Lowers a key, swapping it up past larger parents, or raises it, swapping it down past smaller children.
+        // bForDelete: the key goes below all, to delete it, so it is only ever lowered.
         public static string ModifiyElement(int iOldValue, int iNewValue, bool bForDelete)
         {
             string sSteps = "";
-            if (iNewValue > iOldValue || !My_Heap.Any(t => Lower(t, iOldValue, iNewValue, ref sSteps)))
+            bool bRaise = !bForDelete && iNewValue > iOldValue;
+            bool bFound = bRaise
+                ? My_Heap.Any(t => Raise(t, iOldValue, iNewValue, ref sSteps))
+                : iNewValue <= iOldValue && My_Heap.Any(t => Lower(t, iOldValue, iNewValue, ref sSteps));
+            if (!bFound)
             {
-                return "<h3 id=\"Error\">Invalid Input: no key " + iOldValue + " to lower to " + iNewValue + "</h3>";
+                return "<h3 id=\"Error\">Invalid Input: no key " + iOldValue + (bRaise ? " to raise to " : " to lower to ") + iNewValue + "</h3>";
             }
-            return ClsDrawTreeGraph.Draw((bForDelete ? "Delete " + iOldValue + ": its key becomes " : "Lower " + iOldValue + " to ") + iNewValue, sSteps, My_Heap);
+            string sTitle = bForDelete ? "Delete " + iOldValue + ": its key becomes " : (bRaise ? "Raise " : "Lower ") + iOldValue + " to ";
+            return ClsDrawTreeGraph.Draw(sTitle + iNewValue, sSteps, My_Heap);
         }
 
         // The other roots and the children of root iValue are the heaps to merge.
@@ -44,6 +50,25 @@
             string sAnswer = My_Heap.Remove(My_Root) ? "<h4>Root " + iValue + " goes, its children are merged back</h4>" : "";
             CBinomialHeapMerge.My_Heaps = new[] { cHeapTree.Numbers(My_Heap), cHeapTree.Numbers(My_Root.Children) };
             return sAnswer;
+        }
+
+        // Whether key iOldValue is under t; if so it is raised and swapped down.
+        private static bool Raise(cHeapTree t, int iOldValue, int iNewValue, ref string sSteps)
+        {
+            if (t.ivalue == iOldValue)
+            {
+                t.ivalue = iNewValue;
+                SwapDown(t, ref sSteps);
+                return true;
+            }
+            foreach (cHeapTree c in t.Children)
+            {
+                if (Raise(c, iOldValue, iNewValue, ref sSteps))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Whether key iOldValue is under t; if so it is lowered and swapped up.
@@ -69,5 +94,19 @@
             }
             return false;
         }
+
+        // Swaps the key of t down while a child is smaller; the smallest child goes up, to stay above the others.
+        private static void SwapDown(cHeapTree t, ref string sSteps)
+        {
+            cHeapTree My_Child = t.Children.OrderBy(c => c.ivalue).FirstOrDefault();
+            if (My_Child != null && My_Child.ivalue < t.ivalue)
+            {
+                int iRaised = t.ivalue;
+                sSteps += "Swap " + iRaised + " with its smallest child " + My_Child.ivalue + "<br/>";
+                t.ivalue = My_Child.ivalue;
+                My_Child.ivalue = iRaised;
+                SwapDown(My_Child, ref sSteps);
+            }
+        }
     }
 }
